A date-axis chart point whose X value cannot be turned into a date currently fails with a generic .NET DateTime or OLE date exception that names neither the series nor the axis type. Such points should be rejected with an error that identifies the series, the axis type and the offending value.

AddPoint converts X for every axis type other than Auto. It shifts X from the OLE date of 1 January 1970 with stRef.AddSeconds and converts the result back with ToOADate. Neither call is protected. Beyond the end of year 9999, AddSeconds throws ArgumentOutOfRangeException with parameter "value" and the framework's text about an un-representable DateTime. A result before year 100 makes ToOADate throw OverflowException saying it is not a legal OLE date. Neither message says which chart, series or value caused the failure. The chart is filled from report data one point at a time, so the failure is hard to trace back to its source.

I could check X against fixed OLE bounds before converting. But AddSeconds rounds to milliseconds, so a value just below the upper bound can still fail. Catching the two exceptions the conversion actually raises is more exact. Both become a single ArgumentOutOfRangeException with parameter name "x", X as the actual value, and a message naming currentSeries.LegendText and m_XAxisType. The code targets older C#, so instead of an exception filter I catch Exception, rethrow anything else unchanged, and wrap only those two types. When ToOADate throws, x has not been reassigned yet, so the reported value is the caller's original.

Valid points behave exactly as before. For example, 25570.5 still becomes noon on 2 January 1970 and 25570.5 again, with no allocation or cost beyond the try block. An X of 3000000 lands after year 9999. Today it fails inside AddSeconds with the generic message. Afterwards it raises ArgumentOutOfRangeException for "x" with actual value 3000000 and the series' legend text in the message. An X of -657500 lands in year 99. Today that is an OverflowException from ToOADate; afterwards it is the same ArgumentOutOfRangeException. Callers will notice that type change, so the summary comment on AddPoint needs to say what is thrown. Auto axes are untouched because they never enter this branch.

A test should cover three things. First, a Date-axis point just inside the range converts as before. Second, values past either end throw ArgumentOutOfRangeException with ParamName "x" and the series legend text in the message. Third, an Auto-axis chart accepts the same large values without complaint.

@@ -380,7 +380,8 @@
 
 		/// <summary>
 		/// Points given before any AddSeries are dropped. Only an added point clears m_Empty, which
-		/// decides in Page_Load whether the chart is shown at all.
+		/// decides in Page_Load whether the chart is shown at all. On a date axis, an X value that
+		/// does not convert to a date throws ArgumentOutOfRangeException naming the series and axis.
 		/// </summary>
 		public void AddPoint (double x, double y, string text, int color)
 		{
@@ -393,8 +394,15 @@
 				// and comes back as one. For example, 25570.5 becomes noon on 2 January 1970 and
 				// then 25570.5 again.
 				DateTime stRef = new DateTime (1970, 1, 1);
-				DateTime st = stRef.AddSeconds ((x - 25569) * 24 * 60 * 60);
-				x = st.ToOADate ();
+				try {
+					DateTime st = stRef.AddSeconds ((x - 25569) * 24 * 60 * 60);
+					x = st.ToOADate ();
+				} catch (Exception e) {
+					if (!(e is ArgumentOutOfRangeException || e is OverflowException)) {
+						throw;
+					}
+					throw new ArgumentOutOfRangeException ("x", x, string.Format ("Point of series \"{0}\" has an X value outside the date range the {1} axis can show.", currentSeries.LegendText, m_XAxisType));
+				}
 			}
 
 			System.Web.UI.DataVisualization.Charting.DataPoint point = null;
